Graphs listening for current-ammo changes receive the rounds in the clip and the total ammo, but not the clip's capacity, so they cannot show a "7 of 30" readout or spot a low clip. Make the capacity available with that event; existing listeners must keep working.

OnCurrentAmmoChanged already receives inClipSize from the inventory, yet it builds its InventoryEventArgs from the weapon ID, the clip count and the total only, and its own comment says the size is not forwarded. The args class has no field to hold it either. A graph that wants to compare rounds left with capacity would probably need its own table of clip sizes per weapon, which can drift from what the inventory reports.

I add the capacity to the existing args instead of raising a separate event, because the two numbers describe the same moment and are only useful together. For a weapon with 7 rounds in a clip of 30 and a total of 90, a listener today gets AmmoInClip 7 and AmmoTotal 90, and the 30 is lost. With the new property it gets the same two values plus ClipSize 30. An empty clip gives AmmoInClip 0 with ClipSize still 30, so a graph can tell how much a reload could take.

The three-argument constructor is public, so I keep it and let it chain to a four-argument one with -1 as the size. Anything that builds args without a size therefore still compiles and reports ClipSize as unknown, following the convention AmmoInClip already uses. The other two ammo events deliberately pass -1 for the clip count, and I leave them without a capacity too: a real size next to an unknown count would only invite a wrong ratio. The Shoot script subscribes to all three events through the same delegate type and args class, and neither changes its name or shape in a way that affects it.

The file header and the class summary both describe the old behaviour, so they have to be brought in line. A test should pin that the current-ammo event carries the reported size alongside unchanged count and total, that the other two events give ClipSize -1, and that the three-argument constructor does the same.

@@ -1,9 +1,8 @@
 /*
  * Relays the player inventory's three ammo events as graph events that carry an
  * InventoryEventArgs. OnEnable subscribes to PlayerStatus.Inventory, and OnDisable unsubscribes
- * unless the inventory is gone. Each handler drops the clip size and copies the weapon ID and
- * total ammo. Only the current-ammo handler passes the clip count; the other two pass -1 in its
- * place.
+ * unless the inventory is gone. Each handler copies the weapon ID and total ammo. Only the
+ * current-ammo handler passes the clip count and clip size; the other two pass -1 in their place.
  */
 using System;
 using UnityEngine;
@@ -26,19 +25,26 @@
     public event uScriptEventHandler InventoryAmmoChanged;
 
     /// <summary>
-    /// Read-only snapshot of one ammo change; AmmoInClip is -1 when the source event did not supply
-    /// a clip count.
+    /// Read-only snapshot of one ammo change; AmmoInClip and ClipSize are -1 when they were not
+    /// supplied.
     /// </summary>
     public class InventoryEventArgs : EventArgs
     {
         WeaponDefs.WeaponID m_WeaponID;
         int m_AmmoInClip;
+        int m_ClipSize;
         int m_AmmoTotal;
 
         public InventoryEventArgs(WeaponDefs.WeaponID inWeaponID, int inAmmoClip, int inAmmoAll)
+            : this(inWeaponID, inAmmoClip, -1, inAmmoAll)
+        {
+        }
+
+        public InventoryEventArgs(WeaponDefs.WeaponID inWeaponID, int inAmmoClip, int inClipSize, int inAmmoAll)
         {
             m_WeaponID = inWeaponID;
             m_AmmoInClip = inAmmoClip;
+            m_ClipSize = inClipSize;
             m_AmmoTotal = inAmmoAll;
         }
 
@@ -51,6 +57,11 @@
         [FriendlyName("Ammo in Clip", "Current Weapon Ammo in Clip")]
         public int AmmoInClip {
             get { return m_AmmoInClip; }
+        }
+
+        [FriendlyName("Clip Size", "Current Weapon Clip Size")]
+        public int ClipSize {
+            get { return m_ClipSize; }
         }
 
         [FriendlyName("Ammo in Inventory", "Current Weapon Ammo in Inventory")]
@@ -85,8 +96,8 @@
     {
         if (CurrentAmmoChanged != null)
         {
-            // Raised only when something is subscribed; inClipSize is not forwarded.
-            CurrentAmmoChanged(this, new InventoryEventArgs(inWID, inAmmoClip, inAmmoAll));
+            // Raised only when something is subscribed.
+            CurrentAmmoChanged(this, new InventoryEventArgs(inWID, inAmmoClip, inClipSize, inAmmoAll));
         }
     }
 
